Sounds can be started, stopped and muted, but not paused. Pausing an audio source directly doesn't help: the end-of-sound callback still fires after the full clip length, so a stage can move on before its voice-over has been heard.

We want to pause and resume the stage sound, one element's sound, or everything, and to ask whether a sound is paused. A resumed sound should fade in where it left off and report its end only once it has really finished. Sounds started while everything is paused should wait, playing one sound exclusively should also stop paused ones, and unloading a jig should end the pause.

Today the manager knows two states for a sound. It is either started, in which case `_endOfSoundCoroutines` holds a coroutine for its source, or it is stopped, in which case that entry is gone. There is nothing in between. The comment in `CRWaitEndOfSoundAndInvoke` admits as much: it waits the clip length from the start of playback, and pauses are not tracked.

The root of the problem is that the wait and the audio are independent. The coroutine does one `WaitForSeconds(source.clip.length)` and then invokes the action, whatever the source has been doing. Take a 4.5 second clip that someone pauses on the source after 1.5 seconds and leaves for 10 seconds. The present lines fire the callback at 4.5 seconds, in the middle of the pause and with 3 seconds unheard. The comment beside the invoke says voice-over sounds use this to check for stage changes, so an early callback probably advances the stage.

So pausing has to live in this class, next to the wait. I want a pause to cancel the wait and remember the playback position, and a resume to start a new wait for what is left. For the same clip, the position is 1.5, the new wait is 4.5 minus 1.5, which is 3 seconds, and the callback comes 14.5 seconds after the start. A sound that is never paused has position 0 and waits 4.5 seconds exactly as now.

A bare `Coroutine` per source is too little to carry that. I also need the callback, because the wait has to be started again with it, plus the position and the pause state. I replace the dictionary's value with a small private record, `Playback`, and keep the same lifetime: it exists from the start of the sound until the sound ends or is stopped. Every place that removes the old entry now removes the record, which also cancels a wait if one is running.

I considered having the coroutine poll `isPlaying` until it turns false. That is shorter, but a paused source also reports false, so polling alone cannot tell a pause from an ending and I would need the extra state anyway. Freezing the audio listener is another route, but it pauses everything at once, offers nothing for a single element, and leaves the timed waits running. Recording the position at the moment of the pause is simple and keeps the unpaused timing untouched.

There are two reasons a sound can stand still: it was paused on its own, or everything was paused. If both share one flag, resuming everything would also wake a sound that the user had paused individually. I therefore keep `IsPaused` on the record for the sound's own pause, a manager-wide `IsPaused` for the general one, and `IsHeld` for what the source is actually doing. `RefreshPlayback` compares the wanted state with the actual one and acts only on a difference, so pausing twice is harmless and the order of the two kinds of pause does not matter.

Pausing is immediate, while resuming fades in. A fade-out before the pause would need a further intermediate state, with its own races against stop and replay. Any fade-in that is running when the pause comes is killed, since it would otherwise finish silently on a paused source. On resume the volume goes to 0, the source plays, and the usual tween runs. If the manager is muted, the zero-length fade to 0 is used as it is for a normal start, so a resumed sound stays silent but still reaches its end callback.

A sound can run out a frame before its wait does. The source then already reports that it is not playing, and holding it would record a position that has probably gone back to 0, so a resume would play the whole clip again. `HoldPlayback` leaves such a sound alone and lets its wait finish. The per-sound pause call returns whether the sound is really held, so a caller also gets false when the element has nothing started yet, for instance because its download is still running.

The stop-others filter needs attention. It selects sources with `isPlaying`, and a paused source fails that test. Say A is paused and B is then played with `stopOthers` true: the present filter skips A, which could later be resumed over B. With the filter also accepting held sources, A is stopped and its record dropped. A held source is already silent, so `StopWithFade` stops it on the spot. A fade on it would be worse than pointless, because its completion could stop a sound started on that source in the meantime.

Starting a new sound on a held source has a related trap. Unity continues a paused source from its old position when `Play` is called, so `PlayWithFade` first stops a held source to rewind it. Then it drops the old record and adds a fresh one, which is the same replacement the stop-then-start pair does now.

While everything is paused, a sound can still be requested, or a download can finish. Letting it play would break the pause, and dropping it would lose its end callback. I register it as held at position 0 and start it when everything resumes. The caller's load callback still runs as it does for any start, so success there means the sound is ready, not that it is already audible. A sound that is fading out when the pause comes has no record any more, so it simply finishes fading.

Unloading a jig already stops all sounds and clears the source list. It must also clear the manager-wide pause, otherwise the first sound of the next jig would be held for no visible reason. Stopping all sounds by itself does not lift the pause, because stopping and resuming are different requests. If a held source is destroyed, resuming everything skips it, and its end callback does not fire; I think that is right for a sound that can no longer be heard.

Existing callers keep their behaviour. One panel calls `StopStageSound`, which still aborts the request, cancels the wait and stops the source, whether or not the sound is paused. Another panel toggles `mute` on `StageAudioSource`, which is separate from the volume that the fades use, so it combines freely with a pause. No public signature changes, and the unpaused sequence of silence, play, wait and fade is kept.

Play mode tests should pin down the timing first: a clip paused partway must not report its end during the pause, and must report it once, after the remaining part. After that I would cover a second pause of the same sound, an individually paused sound surviving a resume of everything, a sound started during a general pause, a paused sound being stopped by an exclusive play, and a new jig starting unpaused. One more case should play a sound without any pause and check that the callback still comes after the clip length.

@@ -3,9 +3,10 @@
  * downloaded clips by URL, and records and trims microphone audio. PlaySound registers the
  * element's AudioSource, then LoadAudioClip and FetchAudioClip get the clip from the cache or a
  * server download before PlayWithFade starts it. Each playback start pairs the source with a
- * coroutine in _endOfSoundCoroutines that waits the clip length and then fires an end callback,
- * and every stop path removes that entry first. The tracked source list is cleared when a jig
- * unloads.
+ * record in _playbacks, whose coroutine waits for the unplayed part of the clip and then fires an
+ * end callback; every stop path removes that record first. Sounds can be paused one by one or all
+ * together; a pause keeps the record but cancels its wait until the sound runs again. When a jig
+ * unloads, the tracked source list is cleared and a pause of all sounds ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +31,36 @@
     /// </summary>
     private readonly List<AudioSource> _audioSources = new List<AudioSource>();
 
-    // Keeps track of all coroutines that are checking for end-of-sound
-    private readonly Dictionary<AudioSource, Coroutine> _endOfSoundCoroutines = new Dictionary<AudioSource, Coroutine>();
+    /// <summary>
+    /// One started sound, kept until it ends or is stopped. IsPaused is the pause asked for on this
+    /// sound alone; IsHeld tells whether the sound is standing still, for that reason or because
+    /// all sounds are paused. Position is how many seconds of the clip had played when it was last
+    /// held.
+    /// </summary>
+    private class Playback {
+      public readonly System.Action OnEnded;
+      public Coroutine Waiter;
+      public float Position;
+      public bool IsPaused;
+      public bool IsHeld;
+
+      public Playback(System.Action onEnded) {
+        OnEnded = onEnded;
+      }
+    }
+
+    // Keeps track of every sound that has been started and has not yet ended or been stopped
+    private readonly Dictionary<AudioSource, Playback> _playbacks = new Dictionary<AudioSource, Playback>();
 
     [SerializeField] private AudioSource _stageAudioSource;
     public AudioSource StageAudioSource => _stageAudioSource;
     
     public bool IsMuted { get; private set; }
+
+    /// <summary>
+    /// True between PauseAll and ResumeAll. Sounds paused on their own do not change it.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     public override void Awake() {
       base.Awake();
@@ -53,43 +77,108 @@
       _stageSoundWebRequest = PlaySound(gameObject, url, true, callback, endSoundReachedCallback);
     }
 
-    private void StartEndOfSoundCoroutine(AudioSource source, System.Action action) {
-      // Dictionary.Add throws on a source that already has a waiter, so callers such as
-      // PlayWithFade stop the existing one first.
-      _endOfSoundCoroutines.Add(source, StartCoroutine(CRWaitEndOfSoundAndInvoke(source, action)));
-    }
-
-    private void StopEndOfSoundCoroutine(AudioSource source) {
-      // Sources without a waiter are ignored, so this can be called before every start or stop.
-      if (!_endOfSoundCoroutines.Keys.Contains(source)) return;
-      
-      StopCoroutine(_endOfSoundCoroutines[source]);
-      _endOfSoundCoroutines.Remove(source);
-    }
-
-    private IEnumerator CRWaitEndOfSoundAndInvoke(AudioSource source, System.Action action) {
-      // Wait for the duration of the sound
+    private void DropPlayback(AudioSource source) {
+      // Sources without a record are ignored, so this can be called before every start or stop.
+      if (!_playbacks.TryGetValue(source, out var playback)) return;
+
+      StopWaiter(playback);
+      _playbacks.Remove(source);
+    }
+
+    private void StopWaiter(Playback playback) {
+      // Null while the sound is held.
+      if (playback.Waiter == null) return;
+
+      StopCoroutine(playback.Waiter);
+      playback.Waiter = null;
+    }
+
+    private IEnumerator CRWaitEndOfSound(AudioSource source, Playback playback) {
       if (source == null || source.clip == null) yield break;
-      // Waits the clip length from the start of playback, e.g. a 4.5 s clip fires its callback 4.5
-      // s later; pauses are not tracked, which is why stopping removes the waiter.
-      yield return new WaitForSeconds(source.clip.length);
-
-      // Remove this coroutine from record
-      if (_endOfSoundCoroutines.Keys.Contains(source)) {
-        StopCoroutine(_endOfSoundCoroutines[source]);
-        _endOfSoundCoroutines.Remove(source);
-      }
+      // Waits for the part of the clip not played yet, e.g. a 4.5 s clip fires its callback 4.5 s
+      // after its start, or 3 s after being resumed from a pause at 1.5 s. Holding or stopping the
+      // sound stops this coroutine.
+      yield return new WaitForSeconds(source.clip.length - playback.Position);
+
+      _playbacks.Remove(source);
 
       // Invoke callback (voice over sounds should invoke CheckForStageChanges)
-      action?.Invoke();
+      playback.OnEnded?.Invoke();
+    }
+
+    private Tweener RunPlayback(AudioSource source, Playback playback) {
+      playback.IsHeld = false;
+
+      // Starts silent so the tween below fades in from 0.
+      source.volume = 0;
+
+      // Begins at the start of the clip, or goes on from where the source was paused.
+      source.Play();
+
+      playback.Waiter = StartCoroutine(CRWaitEndOfSound(source, playback));
+
+      // When muted, a zero-length fade to 0 keeps the source silent while it plays, so the
+      // end-of-sound callback still fires.
+      return IsMuted ? source.DOFade(0f, 0) : source.DOFade(1f, JigSingleton<GameManager>.Instance.TweenSpeed);
+    }
+
+    private void HoldPlayback(AudioSource source, Playback playback) {
+      // A sound that has just run out has nothing left to pause, and its waiter is about to fire.
+      if (!source.isPlaying) return;
+
+      // RunPlayback fades in again, so a fade that is still running is not needed any more.
+      source.DOKill();
+
+      playback.Position = source.time;
+      source.Pause();
+      StopWaiter(playback);
+      playback.IsHeld = true;
+    }
+
+    private void RefreshPlayback(AudioSource source, Playback playback) {
+      // Either pause is enough to hold the sound, and both must be over before it runs again.
+      var shouldHold = IsPaused || playback.IsPaused;
+      if (shouldHold == playback.IsHeld) return;
+
+      if (shouldHold) HoldPlayback(source, playback);
+      else RunPlayback(source, playback);
+    }
+
+    private bool SetSourcePaused(AudioSource source, bool paused) {
+      if (source == null || !_playbacks.TryGetValue(source, out var playback)) return false;
+
+      playback.IsPaused = paused;
+      RefreshPlayback(source, playback);
+      return playback.IsHeld == paused;
+    }
+
+    private bool IsSourceHeld(AudioSource source) {
+      return _playbacks.TryGetValue(source, out var playback) && playback.IsHeld;
     }
 
     public void StopStageSound() {
       // Null when PlaySound returned without starting a download, for an empty URL or a cached
       // clip.
       _stageSoundWebRequest?.Abort();
-      StopEndOfSoundCoroutine(_stageAudioSource);
+      DropPlayback(_stageAudioSource);
       _stageAudioSource.Stop();
+    }
+
+    public bool IsStageSoundPaused => IsSourceHeld(_stageAudioSource);
+
+    /// <summary>
+    /// Returns false when no stage sound has started, e.g. while it is still downloading.
+    /// </summary>
+    public bool PauseStageSound() {
+      return SetSourcePaused(_stageAudioSource, true);
+    }
+
+    /// <summary>
+    /// Returns false when there is no stage sound, or when it stays held because all sounds are
+    /// paused.
+    /// </summary>
+    public bool ResumeStageSound() {
+      return SetSourcePaused(_stageAudioSource, false);
     }
 
     private Networking.UnityWebRequest _stageSoundWebRequest;
@@ -188,7 +277,8 @@
     public Networking.UnityWebRequest PlaySound(GameObject element, string url, bool stopOthers, System.Action<PlaySoundResult> callback,
         System.Action onEndOfSoundReached = null) {
       if (stopOthers)
-        foreach (var a in _audioSources.Where(a => a.isPlaying))
+        // A paused source is not playing, but could be resumed on top of the new sound.
+        foreach (var a in _audioSources.Where(a => a.isPlaying || IsSourceHeld(a)))
           StopWithFade(a);
 
       if (string.IsNullOrEmpty(url)) {
@@ -270,8 +360,36 @@
       if (element.TryGetComponent<AudioSource>(out var source)) StopWithFade(source, smoothTransition);
     }
 
+    /// <summary>
+    /// Pauses the element's sound at once and puts off its end callback. Returns false when the
+    /// element has no started sound.
+    /// </summary>
+    public bool PauseSound(GameObject element) {
+      return element != null && element.TryGetComponent<AudioSource>(out var source) && SetSourcePaused(source, true);
+    }
+
+    /// <summary>
+    /// Fades the element's sound in from where it was paused. Returns false when there is no sound,
+    /// or when it stays held because all sounds are paused.
+    /// </summary>
+    public bool ResumeSound(GameObject element) {
+      return element != null && element.TryGetComponent<AudioSource>(out var source) && SetSourcePaused(source, false);
+    }
+
+    public bool IsSoundPaused(GameObject element) {
+      return element != null && element.TryGetComponent<AudioSource>(out var source) && IsSourceHeld(source);
+    }
+
     private Tweener StopWithFade(AudioSource source, bool smoothTransition = false) {
-      StopEndOfSoundCoroutine(source);
+      var wasHeld = IsSourceHeld(source);
+      DropPlayback(source);
+
+      // A held source is silent already. Fading it would only risk stopping a sound that starts on
+      // it before the fade is over.
+      if (wasHeld) {
+        source.Stop();
+        return null;
+      }
 
       // Only ignore ongoing tween if we do not require a smooth transition
       if (!smoothTransition && DOTween.IsTweening(source)) {
@@ -293,17 +411,21 @@
         });
       }
 
-      // Starts silent so the tween below fades in from 0.
-      source.volume = 0;
-
-      source.Play();
-
-      StopEndOfSoundCoroutine(source);
-      StartEndOfSoundCoroutine(source, endOfSoundReached);
-
-      // When muted, a zero-length fade to 0 keeps the source silent while it plays, so the
-      // end-of-sound callback still fires.
-      return IsMuted ? source.DOFade(0f, 0) : source.DOFade(1f, JigSingleton<GameManager>.Instance.TweenSpeed);
+      // Playing a paused source goes on from its old position, so a held one is rewound first.
+      if (IsSourceHeld(source)) source.Stop();
+
+      // Dictionary.Add throws on a source that already has a record, so the old one goes first.
+      DropPlayback(source);
+      var playback = new Playback(endOfSoundReached);
+      _playbacks.Add(source, playback);
+
+      // While all sounds are paused, a new one waits at its beginning until ResumeAll.
+      if (IsPaused) {
+        playback.IsHeld = true;
+        return null;
+      }
+
+      return RunPlayback(source, playback);
     }
 
     private void MuteAll() {
@@ -324,6 +446,31 @@
     public void ToggleSound(bool on) {
       if (on) UnMuteAll();
       else MuteAll();
+    }
+
+    /// <summary>
+    /// Pauses every started sound. Sounds started before ResumeAll is called wait for it.
+    /// </summary>
+    public void PauseAll() {
+      IsPaused = true;
+      RefreshAllPlaybacks();
+    }
+
+    /// <summary>
+    /// Ends the pause of all sounds. Sounds that were also paused on their own stay paused.
+    /// </summary>
+    public void ResumeAll() {
+      IsPaused = false;
+      RefreshAllPlaybacks();
+    }
+
+    private void RefreshAllPlaybacks() {
+      foreach (var pair in _playbacks) {
+        // The source may have been destroyed since its sound started.
+        if (pair.Key == null) continue;
+
+        RefreshPlayback(pair.Key, pair.Value);
+      }
     }
 
     public void StopAll() {
@@ -334,7 +481,7 @@
         item.Stop();
         // Stops at once without fading and drops each waiter, so no end callback fires for a
         // stopped sound.
-        StopEndOfSoundCoroutine(item);
+        DropPlayback(item);
       }
     }
 
@@ -350,6 +497,9 @@
       StopAll();
       // Sources are registered again the next time PlaySound uses them.
       _audioSources.Clear();
+
+      // Otherwise the sounds of the next jig would be held from the start.
+      IsPaused = false;
     }
 
     /// <summary>
